When a user rotates an entity by dragging, the entity follows the cursor at whatever angle it happens to give, so landing on a clean 15, 45 or 90 degree turn by eye is practically impossible. A command that needs regular angles has no way to ask the rotate jig for them and can only correct the result after the drag. Let callers optionally specify a fixed angular increment, so the preview turns in those steps and the reported final angle is the stepped one. Commands that do not ask for this must keep free rotation exactly as today.

Today the jig copies the prompt result straight into its working angle: Sampler sets dpt to dres.Value and compares it with mAngle. Whatever the cursor position yields is what the entity turns by, and what a caller reads from mAngle once the drag is over. There is no point between the prompt and the comparison where a caller can influence that number.

For a freehand turn that is right. For a symbol or fitting that should sit at regular angles it is awkward: a user aiming for 45 degrees gets something close to it. The caller could round mAngle after the drag, but by then the entity has already been turned in place by the unrounded amount, so the caller would also have to apply a corrective rotation, and the preview would have shown a position that is not the final one. The increment therefore belongs inside the jig.

Within the jig, the right spot is the value that enters the comparison, not the drawing step. The header describes WorldDraw as applying only the difference since the last frame, with the total always matching the latest angle. If I rounded that difference instead, small movements would be rounded away one by one and the entity would drift from mAngle. Rounding the absolute angle as it arrives leaves the incremental scheme intact: the differences are then simply differences between stepped angles, and mAngle remains both the total rotation and the value callers read.

I make the increment a public field, angleStep, in radians to match mAngle, and add a constructor that takes it as a fifth argument and chains to the existing one. The four-argument constructor keeps its signature and body, so existing calls compile as they are and leave angleStep at 0. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break any assembly built against it until it is rebuilt.

A step of 0 has to mean no stepping at all, not a very fine step. The new SnapAngle method returns its input untouched unless angleStep is greater than 0, so neither zero nor a negative value ever reaches the division. With the field left alone, dpt receives exactly dres.Value, as it does now.

Take a step of 15 degrees, about 0.2618 radians. If the prompt gives 0.8, the present lines store 0.8. With the step, 0.8 divided by 0.2618 is roughly 3.06, the nearest whole count is 3, and the stored angle is about 0.7854, which is 45 degrees. A prompt value of 0.75 gives roughly 2.86, which also goes to 3 and to the same 0.7854. Since both come from the same count times the same step, the two doubles are identical, and the exact comparison with mAngle correctly treats the second sample as unchanged.

The end of the circle needs care. With the same step, 6.2 radians is nearest to the 24th multiple, which is a full turn. Storing about 6.2832 would put the entity in the right place but report a different number from the 0 it gets just across the axis, and a caller comparing angles would have to know that both mean the same thing. I want one answer for one position, so SnapAngle returns 0 there.

Steps that do not divide a circle evenly make this more than cosmetic. With 100 degrees the positions are 0, 100, 200 and 300. At 355 degrees plain rounding picks the fourth multiple, 400 degrees, which lands at 40 and is not one of those positions. At 345 it picks 300, although the starting position is only 15 degrees away. Comparing the distance to the full turn with the distance to the rounded multiple settles both cases at 0. A tiny tolerance on that comparison covers a multiple that should equal a full turn but misses it by floating-point error.

Before any of this, a positive step reduces the angle to a single turn. The prompt probably already delivers values in that range, but the comparison against a full turn would give wrong results for anything outside it, and the reduction is cheap. A value exactly halfway between two steps goes to the upper one, through the floor of the quotient plus one half; Math.Round by default goes to the even count on ties, which would make neighbouring steps behave differently.

One consequence a caller should know is that stepping applies to every value the prompt returns, so an angle typed at the command line is probably moved to the nearest step too. That is consistent with a fixed increment, and a command that wants exact typed angles can leave the step at 0. The comment on mAngle also has to change, since it says the value is as AcquireAngle returns it, which stops being true once a step is set. The header and the class summary should mention the option as well.

A test should pin down the arithmetic first: a step of 0 passes 0.8 through unchanged, a 15 degree step turns both 0.8 and 0.75 into the same 0.7854, 6.2 becomes 0, and a 100 degree step sends 345 and 355 degrees to 0. Beyond that, a drag inside AutoCAD should confirm that the preview turns in visible steps and that the entity's final orientation agrees with mAngle.

@@ -4,6 +4,8 @@
  * WorldDraw rotates the entity in place around the Z axis by the difference since the last frame.
  * As a result, the entity's total rotation always matches the latest angle. Callers can read the
  * final angle from mAngle after the drag.
+ * With a positive angleStep, Sampler first moves the angle to the nearest step, so the entity turns
+ * in fixed increments and mAngle holds the stepped angle. A step of 0 leaves the rotation free.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -16,7 +18,7 @@
 namespace PELRADOR.Common.CAD
 {
     /// <summary>
-    /// CAD动态JIG(旋转)单CAD实体图元
+    /// CAD动态JIG(旋转)单CAD实体图元,可选按固定角度步长旋转
     /// </summary>
     public class CADJigRotate : DrawJig
     {
@@ -25,11 +27,17 @@
         private string promp;
         /// <summary>
         /// mAngle starts at the default 0, so the total rotation applied to the entity equals
-        /// mAngle, in radians as AcquireAngle returns it.
+        /// mAngle, in radians. It is the angle as AcquireAngle returns it, or the nearest step to
+        /// that angle when angleStep is positive.
         /// </summary>
         public double mAngle;
         public double mAngle_old;
         public bool isDwgLine;
+        /// <summary>
+        /// Angular increment of the drag, in radians. 0 or less means free rotation.
+        /// </summary>
+        public double angleStep;
+        private const double FullTurn = 2 * Math.PI;
         /// <summary>
         /// CAD实体动态图元构造函数
         /// </summary>
@@ -45,6 +53,20 @@
             this.isDwgLine = isDwgLine;
         }
 
+        /// <summary>
+        /// CAD实体动态图元构造函数(按固定角度步长旋转)
+        /// </summary>
+        /// <param name="ent">被绘制动态jig的CAD Entity</param>
+        /// <param name="ptBase">动态绘制的基点</param>
+        /// <param name="promp">绘制动态过程中坐标的提示信息</param>
+        /// <param name="isDwgLine">是否按画线快捷键</param>
+        /// <param name="angleStep">旋转角度步长(弧度),小于等于0时自由旋转</param>
+        public CADJigRotate(Entity ent, Point3d ptBase, string promp, bool isDwgLine, double angleStep)
+            : this(ent, ptBase, promp, isDwgLine)
+        {
+            this.angleStep = angleStep;
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptAngleOptions jigOpts = new JigPromptAngleOptions();
@@ -56,7 +78,10 @@
             // The default angle is 0, matching the unrotated starting state of the entity.
             jigOpts.DefaultValue = 0;
             PromptDoubleResult dres = prompts.AcquireAngle(jigOpts);
-            Double dpt = dres.Value;
+            // The absolute angle is stepped here, before the comparison, so the increments that
+            // WorldDraw applies still add up to mAngle. Cursor moves within one step give the same
+            // value and count as unchanged.
+            Double dpt = SnapAngle(dres.Value);
             // An unchanged angle makes mAngle_old equal mAngle and returns NoChange. A changed one
             // keeps the previous value for the delta.
             if (dpt != mAngle)
@@ -76,6 +101,29 @@
                 return SamplerStatus.Cancel;
             }
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns the multiple of angleStep nearest to the angle, within one turn. Without a
+        /// positive angleStep the angle is returned as it is.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (!(angleStep > 0))
+                return angle;
+
+            double turn = angle % FullTurn;
+            if (turn < 0)
+                turn += FullTurn;
+
+            double snapped = Math.Floor(turn / angleStep + 0.5) * angleStep;
+            // A full turn is the same position as 0. When it is at least as near as the multiple,
+            // 0 is the answer. This also holds for steps that do not divide the circle evenly:
+            // with 100 degrees, both 345 and 355 degrees go to 0. The small tolerance absorbs
+            // rounding errors in the multiple.
+            if (FullTurn - turn <= Math.Abs(snapped - turn) + 1e-9)
+                return 0;
+            return snapped;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
